A row in the capture settings dialog lets the user flip its include-in-capture choice freely before committing, but the row cannot say whether that choice still differs from what the element holds, and it offers no way to drop it. The dialog therefore cannot tell if there is anything to save or put a row back. Each row should report whether it has an uncommitted change, notify bound views when that answer may have moved, including after a commit, and be able to return to the element's current setting. Rows without capture settings must never report a change.

The wrapper keeps its own `_includeInCapture` flag. The constructor fills it from the element's `ICaptureSettings`, or with true when the element has none, and the `IncludeInCapture` setter then changes only that field. `CommitSettings` is where the field goes back to the element. Between those two moments the row holds two values that may disagree, the working flag and the saved one, and only the working flag can be read from outside.

`CaptureSettingsDialogViewModel` creates one wrapper per element and exposes them as a sequence, so the row is the natural place to answer this question. Without it, the dialog would have to query each element's settings itself and repeat the rule for elements that have none. I add `HasPendingChange` for the question and `RevertSettings` for dropping the working choice.

The first decision is what to compare against. I could store the value read in the constructor as a baseline and refresh it in `CommitSettings`. That adds a second field to keep in step, and it goes stale if the element's setting changes some other way while the row is alive, for example through an undo. `Enabled` already looks the settings up on every read instead of storing the result, so I follow that approach and compare the working flag with the live setting. The price is one more service lookup per read, which should be acceptable for a dialog row.

Elements without capture settings need care. `CommitSettings` skips them, so a flipped flag on such a row can never be saved. If I compared it with the default of true, the row would claim a pending change that no commit could ever clear. `HasPendingChange` therefore returns false whenever no settings are found. `RevertSettings` still works there and puts the flag back to true, the same value the constructor gives it.

Take an element whose saved setting is true. The row starts with true, and the dialog sets `IncludeInCapture` to false. Under the present lines the row reads false and nothing on it reveals that the element still holds true. Under the new lines `HasPendingChange` is true at that point. Calling `RevertSettings` brings the flag back to true and `HasPendingChange` to false. Calling `CommitSettings` instead writes false to the element, after which both values are false and nothing is pending. For an element without settings, setting the flag to false leaves `HasPendingChange` at false throughout.

Notifications have to follow the same moments. The setter raises `IncludeInCapture` even when the value is unchanged, and I keep that, then raise `HasPendingChange` after it in the same unconditional way. `CommitSettings` raises nothing today although it can change the new answer, so it now raises `HasPendingChange` after the write, only when settings exist. A subscriber will see these extra events, but under a new property name, so a handler that filters on `IncludeInCapture` is unaffected. `RevertSettings` assigns through the property and gets both notifications without any code of its own. One limit remains: if the element changes from elsewhere, a later read is correct but no event announces it.

I leave the write in `CommitSettings` unconditional. Skipping it when nothing is pending is tempting, but it would change what a commit does to the element, and the need here is only to know and to undo. The write probably has to happen inside a transaction that the caller opens. `RevertSettings` only reads the element and so does not write anything that would need one.

The lookup expression already occurs in the constructor, in `Enabled` and in `CommitSettings`, and the new members would repeat it twice more. I move it into a private `FindCaptureSettings`, and the rule that missing settings count as included into `ReadSavedIncludeInCapture`, which the constructor and `RevertSettings` share. That way the starting value and the reverted value cannot drift apart. The constructor assigns `_dataElement` before it needs the flag, so calling an instance method at that point is safe. The header comment also gains a sentence on the new behaviour.

A test should use an element with settings saved as true and another saved as false, checking `HasPendingChange` after construction, after a flip, after flipping back, after a commit and after a revert. It should also confirm that a revert leaves the element's own setting untouched, that a commit raises `HasPendingChange`, and that an element without settings never reports a change and reverts to true. One more case should alter the element's setting directly and check that the row then compares against the new value.

@@ -2,7 +2,9 @@
  * Wraps one data element as a dialog row. It exposes the element's name, a display string for its
  * type and an icon, and keeps a working copy of its capture flag. The copy starts from the
  * element's capture settings and changes freely without touching the element. CommitSettings
- * writes the copy back. The row is enabled only when the element offers capture settings.
+ * writes the copy back, and RevertSettings reloads it from the element. HasPendingChange tells
+ * whether the copy differs from what the element holds now. The row is enabled only when the
+ * element offers capture settings.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -23,14 +25,7 @@
         public ElementWrapper(IDataElement dataElement, ITransactionManager transactionManager)
         {
             _dataElement = dataElement;
-            // An element without capture settings starts as included.
-            bool isEnabled = true;
-            var captureSettings = dataElement.QueryService<ICaptureSettings>().FirstOrDefault();
-            if (captureSettings != null)
-            {
-                isEnabled = captureSettings.IncludeInCapture;
-            }
-            _includeInCapture = isEnabled;
+            _includeInCapture = ReadSavedIncludeInCapture();
             TransactionManager = transactionManager;
 
         }
@@ -47,7 +42,7 @@
             {
                 // Enabled looks up the capture settings again on every read rather than storing
                 // the result.
-                var captureSettings = _dataElement.QueryService<ICaptureSettings>().FirstOrDefault();
+                var captureSettings = FindCaptureSettings();
                 return captureSettings != null;
             }
         }
@@ -60,17 +55,47 @@
                 // The notification is raised even when the value is unchanged.
                 _includeInCapture = value;
                 OnPropertyChanged(nameof(IncludeInCapture));
+                OnPropertyChanged(nameof(HasPendingChange));
+            }
+        }
+
+        public bool HasPendingChange
+        {
+            get
+            {
+                // Without capture settings there is nothing to commit, so no change is pending.
+                var captureSettings = FindCaptureSettings();
+                return captureSettings != null && captureSettings.IncludeInCapture != _includeInCapture;
             }
         }
 
         public void CommitSettings()
         {
             // Elements without capture settings are skipped, so their working flag is never saved.
-            var setting = _dataElement.QueryService<ICaptureSettings>().FirstOrDefault();
+            var setting = FindCaptureSettings();
             if (setting != null)
             {
                 setting.IncludeInCapture = IncludeInCapture;
+                OnPropertyChanged(nameof(HasPendingChange));
             }
+        }
+
+        public void RevertSettings()
+        {
+            // Assigning through the property raises the change notifications.
+            IncludeInCapture = ReadSavedIncludeInCapture();
+        }
+
+        private bool ReadSavedIncludeInCapture()
+        {
+            // An element without capture settings counts as included.
+            var captureSettings = FindCaptureSettings();
+            return captureSettings == null || captureSettings.IncludeInCapture;
+        }
+
+        private ICaptureSettings FindCaptureSettings()
+        {
+            return _dataElement.QueryService<ICaptureSettings>().FirstOrDefault();
         }
 
         public ITransactionManager TransactionManager { get; }
